Splitting a flags value into its members and combining them again does not give the value back. `GetFlags` also returns composite members that merely overlap the input, so a value holding one bit can come back with more. `SetFlags` turns any combination that has no member of its own into the default value, which silently loses the flags. Callers need a way to ask for only the individual flags set in a value, and a way to keep a combination that has no name. Calls written today must behave exactly as they do now.

`GetFlags` tests each member with `(Convert.ToInt32(e) & flagValue) != 0`, so sharing any one bit with the input is enough to be returned. `SetFlags` has the opposite habit: it looks the combined number up in `_GetFlagsFast` and answers `default(T)` when no member has that number. The first gives too much and the second too little, and both do it without a sign to the caller.

Take an enum with Read=1, Write=2, ReadWrite=3 and Execute=4. `GetFlags(Write)` yields Write and ReadWrite today, because 3 & 2 is not zero. Passing those two to `SetFlags` gives 2 | 3, which is 3, so Write has become ReadWrite. Going the other way, `SetFlags` on Read and Execute computes 5, finds no member with that value and returns 0, although 5 is a perfectly good value of a flags enum.

I can't simply correct the two methods in place. The comments beside them spell out the overlap rule and the fallback to `default(T)` as intended results, so a caller may rest on either. The safe form is an overload of each with a boolean: `singleBitOnly` for splitting and `allowUndefined` for combining. When the boolean is false, each overload hands over to the existing method, so the old rule stays in one place and the two forms can't drift apart.

For splitting I considered returning every member wholly contained in the input, that is `(e & flagValue) == e`. That would fix `GetFlags(Write)`, but for ReadWrite it would still yield Read, Write and ReadWrite, which is awkward for anyone listing individual permissions, and it would let a zero member through unless I excluded it separately. Restricting the candidates to members that stand for one bit answers the actual question. With `singleBitOnly` set, Write yields Write alone and ReadWrite yields Read and Write.

Whether a member has a single bit depends only on the enum, so it belongs with the other tables built once per type. `_SingleBitFlags` keeps members whose value is not zero and for which `value & (value - 1)` is zero. The subtraction sits in `unchecked` because a member on the top bit is `int.MinValue`, and subtracting one there would throw if the project is built with overflow checks. The table calls `Convert.ToInt32` on every member, but `_GetFlagsFast` already does that during initialization, so no enum that loads today starts failing. That matters because the program also uses this class for enums that have nothing to do with flags, such as walking the values of `DocumentFormatGroup`.

For combining, `System.Enum.ToObject` turns the number into a `T` whether or not it is named. Read and Execute then give 5 rather than 0, Read and Write still give ReadWrite, and an empty sequence still gives 0. The cost is that the result may be a value that is not in any of the tables, so a name lookup probably finds nothing for it. The summary on the overload has to say so, and the header comment, which claims that all methods only read the tables, needs to admit this one exception.

One limit remains. If a bit occurs only inside a composite member, say a member worth 6 with nothing defined for 2 or 4, the single-bit split has nothing to report for it and that bit is dropped. I prefer to document that over inventing unnamed values in a list that otherwise holds only defined members.

Tests should pin Write splitting to just Write and ReadWrite to Read and Write, in declaration table order, with a zero input yielding nothing. They should check that Read and Execute combine to 5 with the option and to 0 without it, and that splitting 5 and recombining it returns 5. An enum with a member on the top bit deserves a case, and so do both overloads with false, compared against the one-argument methods.

@@ -1,8 +1,9 @@
 /*
  * Provides cached, strongly typed helpers for any enum type T: name and value checks, parsing,
  * name lookup and flag splitting and combining. Every lookup table is built once per T from the
- * member list in `_Enumeration` when the static fields initialize, and all methods only read those
- * tables. The tables depend on `_Enumeration`, so it must stay declared above them.
+ * member list in `_Enumeration` when the static fields initialize, and the methods only read those
+ * tables. `SetFlags` alone can, when asked, return a value that is in none of them. The tables
+ * depend on `_Enumeration`, so it must stay declared above them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         private static readonly Dictionary<int, T> _GetFlagsFast = _Enumeration.ToDictionary(k => Convert.ToInt32(k));
 
         private static readonly Dictionary<T, string> _CachedEnumToString = _Enumeration.ToDictionary(k => k, v => v.ToString());
+
+        /// <summary>
+        /// The members that stand for exactly one bit, in the order of `_Enumeration`. Zero and
+        /// composite members are left out.
+        /// </summary>
+        private static readonly T[] _SingleBitFlags = _Enumeration.Where(e =>
+        {
+            var value = Convert.ToInt32(e);
+            // `unchecked` is for a member on the top bit, whose value is `int.MinValue`.
+            return value != 0 && (value & unchecked(value - 1)) == 0;
+        }).ToArray();
 
         public static bool IsDefined(T value)
         {
@@ -129,6 +141,19 @@
             return _Enumeration.Where(e => (Convert.ToInt32(e) & flagValue) != 0);
         }
 
+        /// <summary>
+        /// With `singleBitOnly`, only the individual flags set in the input are returned, so
+        /// ReadWrite=3 yields Read and Write. A bit that has no single-bit member is not reported.
+        /// </summary>
+        public static IEnumerable<T> GetFlags(T flagEnum, bool singleBitOnly)
+        {
+            if (!singleBitOnly)
+                return GetFlags(flagEnum);
+
+            var flagValue = Convert.ToInt32(flagEnum);
+            return _SingleBitFlags.Where(e => (Convert.ToInt32(e) & flagValue) != 0);
+        }
+
         public static T SetFlags(IEnumerable<T> flags)
         {
             // The flags are OR-ed into one int, so {Read=1, Write=2} gives 3. An empty sequence
@@ -142,5 +167,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// With `allowUndefined`, the combined value is returned even if no member equals it, so
+        /// {Read=1, Execute=4} gives 5. Such a value is in none of the lookup tables.
+        /// </summary>
+        public static T SetFlags(IEnumerable<T> flags, bool allowUndefined)
+        {
+            if (!allowUndefined)
+                return SetFlags(flags);
+
+            var flagValue = flags.Aggregate(0, (current, flag) => current | Convert.ToInt32(flag));
+            return (T)System.Enum.ToObject(typeof(T), flagValue);
+        }
     }
 }
